After the driver parameters dialog closes, callers of SolutronicEditor cannot tell whether the user pressed OK or cancelled. Add a read-only DriverParametersConfirmed property reporting the outcome of the latest SetDriverParameter call, so a host can avoid treating a cancelled dialog as a change.

SetDriverParameter is void. It opens a modal SolutronicDriverParametersForm and calls GetControls only when ShowDialog gives DialogResult.OK, then drops that result. The comment above the check says as much: callers cannot tell a confirmation from a cancel. Comparing driver.DriverParameters with null before and after does not help either, because a default SolutronicDriverParameters is attached before the dialog opens and stays there if the user cancels.

The direct answer would be a bool return value, but the method sits among the IDriverEditor members, and changing its return type would break that contract. A read-only property on the class leaves the signature alone, so existing calls keep working, and a host that wants the answer reads it afterwards. A host that holds the editor through the interface probably has to cast first, which I accept for an addition this small. I choose "confirmed" rather than "changed" because pressing OK without touching a field also counts, and nothing here compares values.

The state must not leak from one call to the next. I clear it as the first statement of the method, before the parameters are read or cast, so a call that fails on the cast to SolutronicDriverParameters cannot leave an earlier true behind. I set it only after GetControls returns, so an exception while copying the values back also leaves it false. The comment about callers being unable to tell becomes wrong and has to be reworded.

Take a driver whose DriverParameters is null and a user who cancels: today defaults are attached and the caller learns nothing; afterwards the defaults are still attached and the property reads false. If the user presses OK, GetControls runs as today and the property reads true. A test should pin down false on a fresh editor, true after OK, and false again when a cancelled or throwing call follows a confirmed one. The modal form makes this awkward to automate, so a manual check is probably needed for the OK and cancel paths.

@@ -18,6 +18,18 @@
     {
         public SolutronicEditor()
         {
+        }
+
+        private bool driverParametersConfirmed = false;
+
+        /// <summary>
+        /// Gets a value indicating if the latest SetDriverParameter call was confirmed with OK.
+        /// It is false before the first call and after a cancelled or failed one, even when that
+        /// call attached default parameters to the driver.
+        /// </summary>
+        public bool DriverParametersConfirmed
+        {
+            get { return driverParametersConfirmed; }
         }
 
         #region IDriverEditor Members
@@ -78,6 +90,8 @@
         /// <param name="driver"></param>
         public void SetDriverParameter(IDataUpdatingDriver driver, IDataUpdateChannel channel, object evaluation)
         {
+            driverParametersConfirmed = false;
+
             if (driver.DriverParameters == null)
             {
                 driver.DriverParameters = new SolutronicDriverParameters();
@@ -88,11 +102,12 @@
             SolutronicDriverParameters param = (SolutronicDriverParameters)driver.DriverParameters;
             using (SolutronicDriverParametersForm editorForm = new SolutronicDriverParametersForm(param))
             {
-                // Nothing is returned here, so callers cannot tell whether the user confirmed or
-                // cancelled.
+                // Nothing is returned here; callers can read DriverParametersConfirmed to tell
+                // whether the user confirmed or cancelled.
                 if (editorForm.ShowDialog() == DialogResult.OK)
                 {
                     editorForm.GetControls();
+                    driverParametersConfirmed = true;
                 }
             }
         }
